The clear and zero tests only check what happens to the scale being acted on. A clear that wiped every scale's class and hour rows would still pass, and so would a refused clear, a failed read-back or a cancelled zero that wrote a success log row anyway. The computer-data clear is also tried on scale 3 only, and nothing confirms that computer data can still be cleared on a scale that is out of use, although the refusal text promises it. The tests should pin down that each action touches only its own scale and log text.

Today the computer-data clear is covered by a single fact. It seeds one ClassOutput row and one HourOutput row for scale 3 and clicks Button1 with RadioButton1 ticked. It then asserts that the three tables hold no scale 3 rows and that one "清空电脑数据成功" log row was added. That proves the target scale is emptied. It proves nothing about the other scales. If the delete lost its scale_number condition and emptied ClassOutput and HourOutput for everyone, the count for scale 3 would still be 0 and the test would still pass. That is the weakness I most want to close, because an unfiltered delete here is unrecoverable for the user, as the confirmation text says.

The fix is a neighbour check. I turn the fact into a theory over scales 1, 2 and 3. The neighbour is `scale % 3 + 1`, so scale 1 pairs with 2, 2 with 3, and 3 wraps back to 1. Both the target and the neighbour are seeded, so the neighbour certainly has rows to lose. Its row count across the three tables and its log count are read before the click and must be equal after it. For scale 3, the present test expects 0 for scale 3 and never reads scale 1. The new case also expects scale 1 to keep the count it had, which is at least 2 after seeding plus whatever real-time row it already has.

Three queries are repeated often enough to deserve helpers. PcRows sums the real-time, class and hour counts for a scale, which is the sum the original test wrote out inline. RealTime counts only tbRealTimeData rows. Seed performs the two inserts with the scale spliced in. I keep the unquoted scale_number and the '2001-01-01' literal exactly as the original inserts had them. The seeded neighbour rows stay in the database afterwards. That is fine because every count check in the file either compares counts before and after or expects zero right after a clear, which the header already relies on for log checks.

The second gap is the out-of-use path. The refusal "未使用仪表仅能清空电脑数据！" says a scale marked "否" may still have its computer data cleared, but no test opens that door. I add a fact that seeds scale 2 and sets Model_Class.comm[1].scale_whetheruse to "否" before the form opens. It then expects the confirmation and "数据清空成功！", no scale 2 rows left, and one more log row. The Clear helper sets SelectedIndex after the form is shown, so the selection change sees the altered flag. This is the same ordering idea the refusal test uses when it reselects index 1. The flag goes back to "是" in a finally block, and the real-time row is re-added at index 1, following the file's rule of scale minus one.

The instrument-total theory only checks the log row. I add two things there. When RadioButton2 is ticked, the scale's real-time rows must be unchanged and the computer log text must not gain a row. When RadioButton3 is ticked, the existing comment already says the scale's real-time row is removed, so I assert RealTime is 0 before re-adding it. I do not assert the reverse for RadioButton3, that no instrument log row appears. That choice clears the meter as well, and nothing in the file says which texts it writes beyond the computer one. I also add an InlineData for scale 3 with RadioButton3, so the combined clear is not tried on scale 1 alone.

The refusal fact checks message texts but nothing about side effects. The order of clicks stays as it is: type 2 secondary refusal, out-of-use refusal, empty scale, then "abc". Before the first click I record scale 2's instrument and computer log counts and its real-time count. After the "abc" click I assert all three are unchanged. Only the first two clicks target scale 2, but checking at the end covers them all at once without changing the order of the existing asserts.

The read-back failure theory already asserts that scale 1's real-time rows stay. It should also assert that no "清空电脑数据成功" row is written. In the CRC-noise case only one request is made, so nothing should log. In the nonzero read-back case the form shows "清零失败，请重试！", and logging success there would be a lie. I read the log count next to the existing row count and compare it after the click.

On the zero side, the refusal fact runs only on scale 1. Scale 3 reads its state through State_Cloud_Data rather than the meter, as the cancel test shows, so the refusal before a refresh deserves its own case. I make it a theory over 1 and 3 and keep both clicks: btn_start refused, then "abc" refused on btn_refresh. Afterwards no "远程校零成功！" row may have been added for the scale.

The success and cancel theories each count only their own log text. A successful zero must not also write the cancel text, and a cancel must not also write the success text. So each one reads the other text's count before Zero is called and asserts it is unchanged afterwards. In the cancel case the stop click comes right after start, well before the 20 or 50 seconds the success case allows, so the success text should not appear.

I considered adding a cancel-before-start click or a refresh against a noisy FakeMeter on the zero form. But the file shows no message text for either outcome, and asserting an invented text would test my guess rather than the form. Every new expectation here reuses a text or a rule the file already states: the refusal wording, the real-time row comment, the log texts, and the scale-minus-one restore index.

One edge case is the wrap for scale 3. Writing `scale % 3 + 1` rather than `scale + 1` keeps the neighbour inside the three scales the combo is known to hold. Another is that Ui.Quiet is called both in the test and inside Clear. The original fact already did that, so it stays harmless.

Restoring state matters as much as before. Each computer clear re-adds its real-time row at scale minus one, as the file already does. The out-of-use fact restores the comm flag in finally because later tests, including the refusal fact, expect "是". The read-back theory keeps its existing finally for the port.

The header comment gains a sentence saying that clears and zeros also check that other scales and other log texts are untouched. I reword the inline comments that described the old single-scale seeding so none of them becomes false.

@@ -3,7 +3,8 @@
  * Each test checks the message texts collected by Ui.Answer, the rows left in the shared database,
  * and the tbLog entries. Log checks count rows before and after and expect exactly one more, so
  * earlier runs do not matter. Tests that delete real-time rows or change Model_Class.comm restore
- * them at the end, so later tests see the same setup.
+ * them at the end, so later tests see the same setup. Clears and zeros also check that a neighbour
+ * scale's rows and the other log texts are left alone, and that refused or failed actions log nothing.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,31 @@
             // The scale number is written into the SQL as a quoted literal, and the operation text
             // must match the logged text exactly.
             return Count("select * from tbLog where scale_number='" + scale + "' and operation_log='" + text + "'");
+        }
+
+        /// <summary>
+        /// Real-time rows of a scale.
+        /// </summary>
+        private static int RealTime(int scale)
+        {
+            return Count("select * from tbRealTimeData where scale_number=" + scale);
+        }
+
+        /// <summary>
+        /// Rows a computer-data clear removes for a scale: real-time, class and hour rows together.
+        /// </summary>
+        private static int PcRows(int scale)
+        {
+            return RealTime(scale) + Count("select * from ClassOutput where scale_number=" + scale) + Count("select * from HourOutput where scale_number=" + scale);
+        }
+
+        /// <summary>
+        /// Seeds one class row and one hour row for a scale so a clear has rows to delete.
+        /// </summary>
+        private static void Seed(int scale)
+        {
+            new Insert().insert_sql("insert into ClassOutput(daytime,scale_number,classes,class_output) values('2001-01-01'," + scale + ",'早班',1)");
+            new Insert().insert_sql("insert into HourOutput(daytime,scale_number,hour,hour_output) values('2001-01-01'," + scale + ",1,1)");
         }
 
         /// <summary>
@@ -69,20 +95,54 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Clear_pc_data_deletes_the_scale_rows_and_logs_it(int scale)
+        {
+            Ui.Quiet();
+            // The next scale, wrapping from 3 back to 1, is seeded too and must keep every row.
+            // Its seeded rows stay behind; counts are read before and after, so later cases are
+            // not upset by them.
+            int other = scale % 3 + 1;
+            Seed(scale);
+            Seed(other);
+            int kept = PcRows(other);
+            int logged = Logged(scale, "清空电脑数据成功");
+            int otherLogged = Logged(other, "清空电脑数据成功");
+            Assert.Equal(new[] { "数据清空后无法恢复，确定要清空数据？", "数据清空成功！" }, Clear(scale, "RadioButton1"));
+            // The sum is zero only if all three tables have lost every row of the cleared scale.
+            Assert.Equal(0, PcRows(scale));
+            Assert.Equal(kept, PcRows(other));
+            Assert.Equal(logged + 1, Logged(scale, "清空电脑数据成功"));
+            Assert.Equal(otherLogged, Logged(other, "清空电脑数据成功"));
+            // Puts back the deleted real-time row; the argument is scale minus one.
+            new Insert().insert_tbRealTimeData(scale - 1, "");
+        }
+
         [Fact]
-        public void Clear_pc_data_deletes_the_scale_rows_and_logs_it()
-        {
-            Ui.Quiet();
-            // Seeds one class row and one hour row for scale 3 so the clear has rows to delete.
-            new Insert().insert_sql("insert into ClassOutput(daytime,scale_number,classes,class_output) values('2001-01-01',3,'早班',1)");
-            new Insert().insert_sql("insert into HourOutput(daytime,scale_number,hour,hour_output) values('2001-01-01',3,1,1)");
-            int logged = Logged(3, "清空电脑数据成功");
-            Assert.Equal(new[] { "数据清空后无法恢复，确定要清空数据？", "数据清空成功！" }, Clear(3, "RadioButton1"));
-            // The sum is zero only if all three tables have lost every scale 3 row.
-            Assert.Equal(0, Count("select * from tbRealTimeData where scale_number=3") + Count("select * from ClassOutput where scale_number=3") + Count("select * from HourOutput where scale_number=3"));
-            Assert.Equal(logged + 1, Logged(3, "清空电脑数据成功"));
-            // Puts back the deleted real-time row; the argument is scale minus one, 2 for scale 3.
-            new Insert().insert_tbRealTimeData(2, "");
+        public void Clear_pc_data_is_still_allowed_for_a_scale_out_of_use()
+        {
+            Ui.Quiet();
+            Seed(2);
+            int logged = Logged(2, "清空电脑数据成功");
+            // The refusal for a scale out of use names computer data as the clear still allowed,
+            // so scale 2 marked "否" must still lose its rows. The flag is set before the form
+            // opens, so the selection made by Clear sees it.
+            Model_Class.comm[1].scale_whetheruse = "否";
+            try
+            {
+                Assert.Equal(new[] { "数据清空后无法恢复，确定要清空数据？", "数据清空成功！" }, Clear(2, "RadioButton1"));
+                Assert.Equal(0, PcRows(2));
+                Assert.Equal(logged + 1, Logged(2, "清空电脑数据成功"));
+                // Puts back the deleted real-time row at index 1 for scale 2.
+                new Insert().insert_tbRealTimeData(1, "");
+            }
+            finally
+            {
+                Model_Class.comm[1].scale_whetheruse = "是";
+            }
         }
 
         [Theory]
@@ -92,17 +152,29 @@
         [InlineData(1, true, "RadioButton2")]
         [InlineData(3, true, "RadioButton2")]
         [InlineData(1, false, "RadioButton3")]
+        [InlineData(3, false, "RadioButton3")]
         public void Clear_instrument_total_is_read_back_and_logged(int scale, bool secondary, string choice)
         {
             // The instrument choice logs the instrument message, and RadioButton3 logs the
             // computer message.
             string log = choice == "RadioButton2" ? "清空仪表数据成功" : "清空电脑数据成功";
             int logged = Logged(scale, log);
+            int computer = Logged(scale, "清空电脑数据成功");
+            int rows = RealTime(scale);
             Assert.Equal(new[] { "数据清空后无法恢复，确定要清空数据？", "数据清空成功！" }, Clear(scale, choice, secondary));
             Assert.Equal(logged + 1, Logged(scale, log));
             // RadioButton3 removes the scale's real-time row, so it is re-added at index scale-1.
+            // The instrument choice keeps the row and writes no computer log row.
             if (choice == "RadioButton3")
+            {
+                Assert.Equal(0, RealTime(scale));
                 new Insert().insert_tbRealTimeData(scale - 1, "");
+            }
+            else
+            {
+                Assert.Equal(rows, RealTime(scale));
+                Assert.Equal(computer, Logged(scale, "清空电脑数据成功"));
+            }
         }
 
         [Fact]
@@ -112,6 +184,10 @@
             FrmDateClear form = Ui.Show<FrmDateClear>();
             ComboBox scale = Ui.Find<ComboBox>(form, "cmbscalenumber");
             Func<string[]> click = () => Ui.Answer(() => Ui.Find<Button>(form, "Button1").PerformClick());
+            // Scale 2's logs and real-time rows are read before any click and must not change.
+            int instrument = Logged(2, "清空仪表数据成功");
+            int computer = Logged(2, "清空电脑数据成功");
+            int rows = RealTime(2);
             try
             {
                 // Index 1 is scale 2, which gets the type 2 refusal for a secondary total after
@@ -130,6 +206,10 @@
                 Ui.Run(() => scale.Text = "abc");
                 // Non-numeric text passes the empty check but fails, also with no confirmation.
                 Assert.Equal(new[] { "数据清空失败！" }, click());
+                // None of the refused or failed clicks logs a clear or removes scale 2's rows.
+                Assert.Equal(instrument, Logged(2, "清空仪表数据成功"));
+                Assert.Equal(computer, Logged(2, "清空电脑数据成功"));
+                Assert.Equal(rows, RealTime(2));
             }
             finally
             {
@@ -164,11 +244,14 @@
                 {
                     Model_Class.comm[0].scale_comm = FakeMeter.Port;
                     int rows = Count("select * from tbRealTimeData where scale_number=1");
+                    int logged = Logged(1, "清空电脑数据成功");
                     // With the bad reply, only the confirmation is shown, and the null entry is
                     // filtered out.
                     Assert.Equal(new[] { "数据清空后无法恢复，确定要清空数据？", message }.Where(m => m != null), Clear(1, "RadioButton3"));
-                    // In both cases the scale 1 real-time rows stay as they were.
+                    // In both cases the scale 1 real-time rows stay as they were and no success
+                    // is logged.
                     Assert.Equal(rows, Count("select * from tbRealTimeData where scale_number=1"));
+                    Assert.Equal(logged, Logged(1, "清空电脑数据成功"));
                     // One request stops at the bad control reply; three are made when the
                     // read-back is reached.
                     Assert.Equal(noise ? 1 : 3, meter.Requests);
@@ -207,16 +290,22 @@
             return Ui.Run(() => Ui.Find<Label>(form, name).Text);
         }
 
-        [Fact]
-        public void Zero_is_refused_while_the_belt_is_not_known_to_run()
-        {
-            Zero(1, (form, click) =>
-            {
-                // Start is refused before a refresh has shown the belt running.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Zero_is_refused_while_the_belt_is_not_known_to_run(int scale)
+        {
+            int logged = Logged(scale, "远程校零成功！");
+            Zero(scale, (form, click) =>
+            {
+                // Start is refused before a refresh has shown the belt running, for the meter
+                // scale and the cloud scale alike.
                 Assert.Equal(new[] { "请确保皮带在运行状态下校零！" }, click("btn_start"));
                 Ui.Run(() => Ui.Find<ComboBox>(form, "cmbscalenumber").Text = "abc");
                 Assert.Equal(new[] { "请选择或输入秤号！" }, click("btn_refresh"));
             });
+            // Neither refusal writes a zero log row for the scale.
+            Assert.Equal(logged, Logged(scale, "远程校零成功！"));
         }
 
         [Theory]
@@ -225,6 +314,7 @@
         public void Zero_reads_the_state_starts_and_polls_until_done(int scale, int seconds)
         {
             int logged = Logged(scale, "远程校零成功！");
+            int cancelled = Logged(scale, "中止远程校零成功！");
             Zero(scale, (form, click) =>
             {
                 // A successful refresh shows no message and fills the state labels.
@@ -238,6 +328,8 @@
                 Assert.Equal("校零成功！", Ui.WaitMessage(seconds));
             });
             Assert.Equal(logged + 1, Logged(scale, "远程校零成功！"));
+            // A zero that runs to the end logs no cancel.
+            Assert.Equal(cancelled, Logged(scale, "中止远程校零成功！"));
         }
 
         [Theory]
@@ -246,6 +338,7 @@
         public void Zero_is_cancelled_and_logged(int scale)
         {
             int logged = Logged(scale, "中止远程校零成功！");
+            int done = Logged(scale, "远程校零成功！");
             Zero(scale, (form, click) =>
             {
                 click("btn_refresh");
@@ -256,8 +349,9 @@
                 Assert.Equal(new[] { "校零取消成功！" }, click("btn_stop"));
                 Assert.Equal(0, Ui.Call(form, scale == 1 ? "State_Meter_Data" : "State_Cloud_Data", (byte)scale));
             });
-            // The cancel writes exactly one log row for the scale.
+            // The cancel writes exactly one log row for the scale and no success row.
             Assert.Equal(logged + 1, Logged(scale, "中止远程校零成功！"));
+            Assert.Equal(done, Logged(scale, "远程校零成功！"));
         }
     }
 }
